Quest tasks can count in mass, pieces or points, but not in time. A task such as "fish for half an hour" has to be sent as a plain number of pieces or points, so the player reads raw seconds with the wrong word after them. If the server names a time unit, the name is refused as unknown.

Accept "time" as a task unit, with both values in whole seconds, and show progress as a clock reading, with hours when the goal is an hour or longer. Existing units must keep their names and texts.

A task's unit has two jobs here: it is looked up from the name the server sends, and it turns the two integers have and required into the progress text. The lookup goes through the unit setter, which hands the value to Unit.FromString. The comment on that method says that matching is exact and case-sensitive and that unknown names throw. The set of known names is the All array, which holds Mass, Count and Points today.

So a time goal has no honest way in. If the server sends "time", the setter throws, which probably spoils the loading of the whole quest and not only of that task. If the server avoids this by sending "points", a goal of half an hour with 754 seconds done comes out as "754/1800 " followed by the localised text for "pkt". The numbers are right, but nobody reads 754 as twelve and a half minutes, and the word behind them is wrong.

The natural place for the feature is another Unit instance. Both quest task slots already take their progress text from _Unit.GetTextStatus with have and required, so a new unit with its own formatter reaches the screen without touching them. A new display type would be the wrong handle: the slots switch on the type's name, and one of them throws on a wrong display type. The type says what picture a task gets, while the unit says how its numbers read, and only the second is missing.

For the format I choose a clock reading without a unit word. Words such as "min" would need localisation keys, and I have no evidence that suitable ones exist. A colon form needs none. It does carry one risk: "1:30" alone could be read as hours and minutes or as minutes and seconds. I settle that by always writing three parts when hours are involved, so two parts always mean minutes and seconds.

Whether hours appear should depend on required alone. If each side chose for itself, a goal of an hour and a half would start as "20:00/1:30:00" and change shape once the player passes the first hour. With the goal deciding, 1200 of 5400 reads "0:20:00/1:30:00", and both sides stay comparable throughout. The earlier example, 754 of 1800, reads "12:34/30:00". The limit is inclusive: a goal of 3600 shows as "1:00:00", and a goal of 3599 as "59:59".

Overshoot follows from the same rule. If have goes beyond a short goal, say 3700 of 1800, the minutes simply run past 59 and the text is "61:40/30:00". I prefer that to capping, because the points formatter also prints have as it stands, and silently hiding the surplus would be a separate decision. Long goals behave alike at the other end: hours are not folded into days, so 90000 seconds read "25:00:00".

Negative input needs a decision, because division and remainder in C# both keep the sign, and -65 would give a minus in the minutes and another in the seconds. A negative duration has no meaning as progress, so I treat anything below zero as zero, and the text starts at "0:00". This applies to the time formatter only; the other units go on printing what they are given.

The initialisation order matters a little. Static fields are set in the order they are written, so the new unit has to stand before All, otherwise the array would hold a null and the lookup would fail on it. The formatter can be a private static method passed to the constructor directly, as it fits the same two-integers-to-string shape that the constructor takes. It reads neither the localisation system nor the weight settings, so it can be called at any time and tested without either.

The meaning of the integers also has to be written down, since have and required are bare public fields without a comment. For time they are whole seconds, and whoever fills them on the server must know that. I put this on the fields and on the unit setter, together with the accepted names. The class comment gets a clock example next to "3/10 pcs". The text is computed only from the values passed in, so it does not tick by itself; it moves when have is updated and the slot is filled again.

A test should set unit to "time" and check that _Unit is the new instance, then pin the texts for 754 of 1800, 1200 of 5400 and 3700 of 1800, the pair of goals at 3599 and 3600, and a negative have. It should also confirm that "Time" with a capital still throws, as matching is case-sensitive, and that "mass", "count" and "points" still resolve to their own units. The server side still has to be checked: it should send "time" only to clients that know the name, because older ones will refuse it.

@@ -5,7 +5,8 @@
 public class QuestTaskDTO
 {
 	/// <summary>
-	/// Unit a task counts in; it also formats progress such as "3/10 pcs".
+	/// Unit a task counts in; it also formats progress such as "3/10 pcs" or, for time,
+	/// "12:34/30:00".
 	/// </summary>
 	public class Unit
 	{
@@ -17,6 +18,38 @@
 			Name = name;
 			GetTextStatus = p;
 		}
+
+		private const int SecondsPerMinute = 60;
+		private const int MinutesPerHour = 60;
+		private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
+		/// <summary>
+		/// Formats progress counted in seconds. The required time alone decides whether hours are
+		/// shown, so both sides have the same form and it does not change as the task goes on.
+		/// </summary>
+		private static string GetTimeStatus(int have, int required)
+		{
+			bool showHours = required >= SecondsPerHour;
+			return FormatTime( have, showHours ) + "/" + FormatTime( required, showHours );
+		}
+
+		/// <summary>
+		/// Gives "m:ss", or "h:mm:ss" with hours. Without hours the minutes run past 59, and hours
+		/// are never folded into days. Negative times count as zero.
+		/// </summary>
+		private static string FormatTime(int totalSeconds, bool showHours)
+		{
+			if (totalSeconds < 0) totalSeconds = 0;
+
+			int minutes = totalSeconds / SecondsPerMinute;
+			string seconds = ( totalSeconds % SecondsPerMinute ).ToString( "D2" );
+
+			if (!showHours) return minutes + ":" + seconds;
+
+			int hours = minutes / MinutesPerHour;
+			return hours + ":" + ( minutes % MinutesPerHour ).ToString( "D2" ) + ":" + seconds;
+		}
+
 		/// <summary>
 		/// Matching is exact and case-sensitive, and unknown names throw, so adding a unit means
 		/// adding it to All.
@@ -44,7 +77,15 @@
 			return have + "/" +  required + " " + _.GetSystem<LockitSystem>().GetLockit("pkt" );
 		});
 		
-		public static readonly Unit[] All = { Mass, Count, Points };
+		/// <summary>
+		/// Counts whole seconds and shows them as a clock reading; it needs no localised text.
+		/// </summary>
+		public static readonly Unit Time = new Unit("time", GetTimeStatus);
+		
+		/// <summary>
+		/// Must stay below the units it lists, as static fields are set in the order written.
+		/// </summary>
+		public static readonly Unit[] All = { Mass, Count, Points, Time };
 	}
 
 	/// <summary>
@@ -83,6 +124,9 @@
 	public int id;
 	public List<string> tags;
 
+	/// <summary>
+	/// Progress so far and the goal, both counted in _Unit; for Unit.Time they are whole seconds.
+	/// </summary>
 	public int have;
 	public int required;
 	public QuestStatus Status = QuestStatus.Active;
@@ -102,6 +146,9 @@
 	public string displayType {
 		set { this._Type = Type.FromString( value );  }
 	}
+	/// <summary>
+	/// Unit name as the server sends it: "mass", "count", "points" or "time".
+	/// </summary>
 	public string unit {
 		set { this._Unit = Unit.FromString( value ); }
 	}
